The two gameplay tests for Night Prowler each write out the same opening by hand: create and place both heroes, put two allies in side 1's hand, then add an item to hand and cast it. The card numbers 3, 21 and 186 are bare literals, and the stats of card 21 are repeated in a comment on every use. The steps that differ between the tests are hard to spot. Each test should show only what is particular to it, with the shared setup stated once. Every check, the order of game steps and the card itself must stay as they are.

Both gameplay tests open with the same four statements: build card 3 for side 0, pass it to GameModel.SetHero, then do the same for side 1. After that each makes two copies of card 21 for side 1 and gives each to GameModel.AddHand. Then come the item casts, each spelled as an AddHand followed by a Cast of the same card. Nothing is wrong in what this does; the trouble is how much of it there is and how little of it is specific to either test.

The cost shows when I try to see how the tests differ. TestUse puts a card 21 into play with AddAlly before switching to side 1, and casts its card 186 for side 0 while side 1 is still current. TestWithDefend puts no ally into play, casts a 186 for side 1, switches to side 0 and casts another there. Those are the interesting facts, and today they sit among nearly identical lines.

The literals add to it. 3, 21 and 186 carry no meaning where they stand, and the note "3 AP / 4 HP" is copied beside each of the five constructions of card 21. The class already has a pattern for this: CARD_NUMBER is a private static int holding 166. I follow it with HERO_NUMBER, ALLY_NUMBER and ITEM_NUMBER, and the stats comment moves to the one place where 21 is declared. I call 186 an item because the comment after the casts in TestWithDefend says both items must be equipped.

For the repeated steps I want three small private helpers. AddHero takes a side, builds the hero, calls SetHero and returns the card, since the tests need ally0 and ally1 later. AddEnemiesToHand takes a count and adds that many side-1 copies of ALLY_NUMBER. CastFromHand does the AddHand and Cast pair and returns the card it was given, so temp2 can still be declared from a single expression.

The obvious alternative is to create the heroes in SetUp, next to testCard, and hold them in fields. I decide against it because TestSetup only looks at the card number of testCard and would then depend on hero placement as well. Folding the whole opening into one helper is tempting too, but the AddAlly step in TestUse falls between placing the heroes and switching sides. A single helper would need a flag or would have to move that step, and a test setup with a flag reads worse than the repetition.

Order is the thing I have to be careful about, because GameModel is used through static calls and some of them probably depend on the current side. So the helpers never touch the side. SetCurSide(1) stays in both tests immediately before the hand is filled, and SetCurSide(0) stays in TestWithDefend between the two 186 casts. That also keeps the comment in TestUse, which explains that side 1 is current, next to the switch it talks about.

Taking TestUse as an example: at present, after SetCurSide(1), enemy1 is built as card 21 for side 1 and added, then enemy2 likewise, and the check that follows expects a HandCount of 2. With the helper, AddEnemiesToHand(2) runs its loop twice, and each pass builds new QuasaRelCard(21, 1) and adds it before the next is built. The model receives the same calls in the same sequence, so 2 is still the right expectation, and the argument now sits right above the number it explains.

For the item casts, TestWithDefend at present builds a 186 for side 1, adds it and casts it, switches to side 0, then builds, adds and casts temp2 with side 0, then adds and casts testCard. Under the new lines CastFromHand receives a 186 for side 1, the side is switched, temp2 is assigned from CastFromHand on a 186 for side 0, and testCard goes through the same helper. Since the argument is constructed before the helper body runs, construction still precedes AddHand, and temp2 is the very object that was cast.

Some local variables disappear. In TestUse, enemy1, enemy2 and temp serve only to be handed to the model, as do enemy0, enemy1 and temp in TestWithDefend, so nothing is lost by not naming them. In TestUse enemy0 remains a named local, because it is the one put into play with AddAlly and it takes no part in the hand setup. The name temp2 is a poor one once temp is gone, but renaming it would reach into the checks, and I prefer to leave those untouched.

The helpers are private and static and carry no SharpUnit.Test attribute. The test methods here are marked with that attribute, so the runner probably picks tests by it and ignores the helpers; that is worth confirming when the suite is run. The new constants are private too, so nothing outside the test class can come to rely on them or notice them.

No new test is needed, since no behaviour is added. What pins this down is the existing checks, all of which stay word for word: the count of 2 after side 1's hand is filled, the count of 0 for side 0 after its items are cast in TestUse, and whatever follows them. If a helper placed a hero on the wrong side or cast for the wrong owner, I would expect one of those to fail.

The result is that each test reads as a short list of moves: two heroes, an optional ally in play, the side switch, the hand, the casts. Someone adding another case for this armor can reuse those moves rather than copying a dozen lines, and if card 21 or 186 ever has to be swapped for a different one, there is a single number to change and one stats comment to correct.

@@ -13,6 +13,10 @@
 	private QuasaRelCard testCard;
 	
 	private static int CARD_NUMBER = 166;
+	// Other cards used by the tests
+	private static int HERO_NUMBER = 3;
+	private static int ALLY_NUMBER = 21; // 3 AP / 4 HP
+	private static int ITEM_NUMBER = 186;
 
     public se166_Test()
     {
@@ -28,6 +32,32 @@
 	{
 	}
 	
+	// Creates the hero for the given side and places it.
+	private static QuasaRelCard AddHero(int side)
+	{
+		QuasaRelCard hero = new QuasaRelCard(HERO_NUMBER, side);
+		GameModel.SetHero(hero);
+		return hero;
+	}
+	
+	// Adds the given number of side-1 allies to the hand. The caller picks the current side.
+	private static void AddEnemiesToHand(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			QuasaRelCard enemy = new QuasaRelCard(ALLY_NUMBER, 1);
+			GameModel.AddHand(enemy);
+		}
+	}
+	
+	// Adds the card to the hand, casts it and returns it. The caller picks the current side.
+	private static QuasaRelCard CastFromHand(QuasaRelCard card)
+	{
+		GameModel.AddHand(card);
+		GameModel.Cast(card);
+		return card;
+	}
+	
 	[SharpUnit.Test]
 	public void TestSetup()
 	{
@@ -37,27 +67,18 @@
 	[SharpUnit.Test]
 	public void TestUse()
 	{
-		QuasaRelCard ally0 = new QuasaRelCard(3, 0);
-        GameModel.SetHero(ally0);
-		QuasaRelCard ally1 = new QuasaRelCard(3, 1);
-        GameModel.SetHero(ally1);
-		QuasaRelCard enemy0 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
+		QuasaRelCard ally0 = AddHero(0);
+		QuasaRelCard ally1 = AddHero(1);
+		QuasaRelCard enemy0 = new QuasaRelCard(ALLY_NUMBER, 1);
         GameModel.AddAlly(enemy0);
         GameModel.SetCurSide(1);
-        QuasaRelCard enemy1 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
-        GameModel.AddHand(enemy1);
-        QuasaRelCard enemy2 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
-        GameModel.AddHand(enemy2);
+		AddEnemiesToHand(2);
 		// Side 1 is current, so its two cards are counted. Side 0's hand is still empty when
 		// checked after the switch.
 		SharpUnit.Assert.AreEqual(2, GameModel.HandCount());
 		
-        QuasaRelCard temp = new QuasaRelCard(186, 0);
-        GameModel.AddHand(temp);
-        GameModel.Cast(temp);
-		
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
+		CastFromHand(new QuasaRelCard(ITEM_NUMBER, 0));
+		CastFromHand(testCard);
 
         GameModel.SetCurSide(0);
 		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
@@ -86,28 +107,17 @@
 	[SharpUnit.Test]
 	public void TestWithDefend()
 	{
-		QuasaRelCard ally0 = new QuasaRelCard(3, 0);
-        GameModel.SetHero(ally0);
-		QuasaRelCard ally1 = new QuasaRelCard(3, 1);
-        GameModel.SetHero(ally1);
+		QuasaRelCard ally0 = AddHero(0);
+		QuasaRelCard ally1 = AddHero(1);
         GameModel.SetCurSide(1);
-		QuasaRelCard enemy0 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
-        GameModel.AddHand(enemy0);
-        QuasaRelCard enemy1 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
-        GameModel.AddHand(enemy1);
+		AddEnemiesToHand(2);
 		SharpUnit.Assert.AreEqual(2, GameModel.HandCount());
 		
-        QuasaRelCard temp = new QuasaRelCard(186, 1);
-        GameModel.AddHand(temp);
-        GameModel.Cast(temp);
+		CastFromHand(new QuasaRelCard(ITEM_NUMBER, 1));
 
         GameModel.SetCurSide(0);
-        QuasaRelCard temp2 = new QuasaRelCard(186, 0);
-        GameModel.AddHand(temp2);
-        GameModel.Cast(temp2);
-		
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
+		QuasaRelCard temp2 = CastFromHand(new QuasaRelCard(ITEM_NUMBER, 0));
+		CastFromHand(testCard);
 		
         // Durability is set to 2 by hand before the checks. Both items must then be equipped on
         // side 0 with the hand empty.
